When an order is entered against an OMS id, the form checks the order against the stored instruction but never looks at the quantity. An order for more than the instruction has left therefore passes without a word, and the client can end up over-dealt.

If the entered quantity is larger than the instruction's quantity less what has already been executed, the user should see a warning giving those figures and be asked whether to continue. Declining must stop the order; accepting lets it through. Orders within the remaining quantity, and instructions with no usable quantity, should behave as they do today.

ValidateOINumber fetches the newest 'Dealing' row for the OMS id and compares it with the form. The query already asks for OIB_QUANTITY and OIB_TOT_EXEC_QTY along with the other columns, yet neither value is ever weighed against txtQty. Once the price checks are behind it, the method sets result to true. Quantity is a basic term of the order that can disagree with the instruction and go unnoticed.

A concrete case shows the gap. Take an instruction with OIB_QUANTITY 1000 and OIB_TOT_EXEC_QTY 400, and 700 typed into the quantity box, with everything else matching. Under the present lines validation returns true and says nothing about quantity. With the new check, 1000 less 400 leaves 600, 700 is above that, and the user gets a question carrying all the figures. Typing 600 raises nothing, because the comparison lets an equal quantity through.

I want a warning that can be overridden and not a flat refusal. The method already has that pattern for prices: OpenPriceWarningForOI puts a question to the user and the answer comes back in clsVariables.gbOrderDontSend, where true ends validation with false. Dealers sometimes have a legitimate reason to exceed the figure, for instance when an instruction is about to be enlarged. A hard stop would also be a much bigger change in behaviour for a check that has never existed. Reusing the same window keeps the answer handling identical.

The window's name speaks of price, and its caption may do the same, which still has to be checked on screen. The text passed in is what the user reads, and it talks only about quantity, so I think sharing the window is better than a second dialog with its own way of returning an answer.

The baseline is the total less OIB_TOT_EXEC_QTY. Comparing with the total alone would miss the case above, since 700 is below 1000. The query also returns OIB_NSE_OUT_QTY and OIB_BSE_OUT_QTY, which are probably quantities still working on each exchange. Subtracting them is tempting, but an order being amended may well be counted there already, and it would then be held against itself. I leave them out, so the check catches an excess over what is unexecuted and makes no claim about other live orders.

Amendment has a milder form of the same question. If a partly executed order is amended and the box holds its full original quantity, the warning could appear although nothing is wrong. Whether the box holds that figure in such a case still has to be checked. The consequence is one extra question that the user can accept, which is another reason for not blocking outright.

Unusable data must not create noise. If OIB_QUANTITY is null, is not a number or is not above zero, there is nothing to compare with and the check steps aside. An executed figure that does not parse reads as 0, so the full quantity counts as remaining. Quantity text that does not parse also reads as 0, which never exceeds the remaining amount; rejecting bad quantity text belongs to the order's own validation. If the executed amount has overtaken the total, the remainder is held at 0, so the message never quotes a negative number.

The check goes last, just before result becomes true. Existing mismatches and price questions therefore keep their order, and a user who abandons the order over price is not asked about quantity as well. It also means the new question can follow the price ones, so the comment about both warnings coming in turn needs extending. The opening comment of the file says only a price warning can set the stop flag, and that has to include quantity too.

The submit code calls ValidateOINumber only when the OMS id text is non-empty and converts to something other than zero, and it stops treating the order as valid when false comes back. The signature stays the same, so that call needs no change. Orders without an OMS id never reach the new question. I put the comparison in its own method taking the DataRow, because ValidateOINumber is already long and deeply nested, and a single call with an early return reads better there. An exception inside it still lands in the existing catch and yields false.

Tests should pin the boundary: with 1000 and 400, 600 passes silently and 601 asks. They should cover a fully executed instruction, where 1000 and 1000 leave 0 and a quantity of 1 asks, and an empty OIB_QUANTITY, where nothing is asked. For the answer itself, gbOrderDontSend left true after the question must give false, and left false must give true. One more case should hold both a declined price question and an excess quantity, and confirm that the quantity question does not appear.

@@ -8,7 +8,8 @@
  * pickers are then closed and their field set to null, while the security picker is only hidden.
  * ValidateOINumber reads the newest 'Dealing' row of order_instruction and compares it with the
  * form field by field, stopping with a message in lblErrMsg at the first mismatch or when a price
- * warning sets clsVariables.gbOrderDontSend.
+ * or quantity warning sets clsVariables.gbOrderDontSend. The quantity warning is raised when the
+ * order is for more than the instruction has left to execute.
  */
 using System;
 using System.Data;
@@ -546,7 +547,8 @@
                 }
 
                 // Because lngOINumber is a parsed long, only its digits are placed into the query
-                // text.
+                // text. OIB_QUANTITY and OIB_TOT_EXEC_QTY are read by ConfirmOIQuantity once the
+                // other checks have passed.
                 strSQL = " select oib_int_ordinstruct_id, oib_client_id, oib_security_id, ";
                 strSQL += " oib_side, oib_price,oib_exchange_id ";
                 strSQL += ",OIB_QUANTITY,OIB_NSE_OUT_QTY,OIB_BSE_OUT_QTY,OIB_TOT_EXEC_QTY,OIB_PREV_EXEC_QTY,OIB_SOURCE_FLAG,OIB_DEALER_ID,OIB_ORDER_TYPE ";
@@ -716,7 +718,7 @@
                     }
                 }
                 // This check is separate from the limit check above, so one order can raise both
-                // warnings in turn.
+                // price warnings in turn, and the quantity warning after them.
                 if (clsBALCommon.gobjclsVariable.UserMktOIPrcWarn == 1)
                 {
                     // Order type "1" is the case the message describes as a MKT instruction. Only
@@ -734,6 +736,10 @@
                             return result;
                     }
                 }
+                // The quantity is checked last, so a user who gives up over the price is not asked
+                // about the quantity as well.
+                if (!ConfirmOIQuantity(dtOINumber.Rows[0]))
+                    return result;
                 // Reached only when every check passed or every warning was accepted.
                 result = true;
 
@@ -748,6 +754,43 @@
                    clsConstantsEnums.EnumRespOutputColor.Red, string.Empty, clsConstantsEnums.EnumRequestType.None);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Compares the quantity on screen with what the order instruction has left to execute, and
+        /// asks the user to confirm when the order is for more than that.
+        /// </summary>
+        /// <param name="drOINumber">The order_instruction row the order is checked against</param>
+        /// <returns>False only when the user chose not to send the order</returns>
+        private bool ConfirmOIQuantity(DataRow drOINumber)
+        {
+            double dblOIQty;
+            double dblExecQty;
+            double dblOrderQty;
+
+            // Without a usable instruction quantity there is nothing to compare with.
+            double.TryParse(drOINumber["OIB_QUANTITY"].ToString(), out dblOIQty);
+            if (dblOIQty <= 0)
+                return true;
+
+            // An executed quantity that does not parse reads as 0, leaving the full quantity.
+            double.TryParse(drOINumber["OIB_TOT_EXEC_QTY"].ToString(), out dblExecQty);
+            // Quantity text that does not parse reads as 0 and never raises the warning.
+            double.TryParse(txtQty.Text, out dblOrderQty);
+
+            // Example: instruction quantity 1000 with 400 executed leaves 600, so an order for 600
+            // passes and one for 700 raises the warning.
+            double dblRemainingQty = Math.Max(0D, dblOIQty - dblExecQty);
+            if (dblOrderQty <= dblRemainingQty)
+                return true;
+
+            string strFormConfirm = ("You are trying to place an Order for Quantity " + txtQty.Text + "," + Environment.NewLine
+                + "which is More than the Remaining Quantity " + dblRemainingQty.ToString() + " of the Order Instruction." + Environment.NewLine
+                + "Instruction Quantity: " + dblOIQty.ToString() + ", Executed: " + dblExecQty.ToString() + "." + Environment.NewLine + Environment.NewLine
+                + "Do You Want to Continue?");
+            OpenPriceWarningForOI(clsConstantsEnums.EnumForms.FrmOrderEntryClass, true, strFormConfirm);
+            // The answer comes back in the same flag as for the price warnings.
+            return !clsVariables.gbOrderDontSend;
         }
         #endregion
 
